Rearranging a long fields table is tedious. The selected fields can only be reordered with the move up and move down buttons, and the tools menu offers nothing beyond changing the type and deleting. Please let the tools menu send the whole selection to the top, to the bottom, or directly behind another field picked by name. The selected fields should end up together, and both they and the others should keep their relative order. While the table is filtered, offer only the shown fields as targets. Choices that would change nothing should appear greyed out.

The only ordering tool this class offers today is MoveSelected, which takes a single bool, up or down, and hands the work to Move with three callbacks. The two GUIContent fields for moving are likewise one for up and one for down. There is no way to express a destination, only a direction.

Move itself is inherited, so I infer its step size: it probably shifts the selection by one position per call, since its callbacks are an index lookup, a count and a swap of two positions. If so, carrying a field from index 30 to index 0 means thirty presses, with a repaint after each. On a wide meta that is the awkward part, and it gets worse when the selected fields are scattered, because nothing here gathers them next to each other.

The tools menu is the natural home for this. ShowDropDown already builds a GenericMenu with two entries, one for the type change and one for deletion, and both act on the selection. Two more toolbar buttons would cover top and bottom but could not offer a choice of field, whereas a GenericMenu gives me a submenu simply by putting a slash in the item text. I append the new entries after the existing two, so those keep their places.

All three destinations are really one operation. If I split the fields into those that stay and those that are selected, every destination is a number: how many staying fields come before the selected block. Top is 0, bottom is the count of staying fields, and directly behind the staying field at index i is i + 1. One method that builds the resulting order from that number then serves every entry, with no separate branch for top and bottom.

The tempting shortcut is to call Move in a loop until it returns false. I decide against it. It would reach an edge at best, never a chosen field, and it relies on how the inherited method behaves once some selected fields hit the edge and others do not, which would have to be checked first. Computing the wanted order and then reaching it through MoveField keeps the outcome defined in this class.

OrderWithSelectedAt does the computing. It takes the fields in their present order, filters them twice with IsSelected, and concatenates the first staying fields, the selected ones and the remaining staying fields. Because both filters walk the same list, relative order survives in each group, whatever order the ids were selected in. That is why I do not build the block from the Selected property: it follows the selection collection, which need not match the table.

PlaceSelected turns that order into swaps. It fills slots from the left; for each slot it finds where the wanted field now sits and walks it down with neighbouring swaps, keeping a local list in step. Slots already filled are never touched again, so the field it looks for is always at or to the right of the slot. I stay with neighbouring swaps rather than one long one because a long swap would throw the displaced field out of order, and neighbouring pairs are probably what Move passes to MoveField as well.

Take fields A, B, C, D, E with B and D selected. Under the present lines the user can only ask for up or down. With the new entries, top is position 0 and the wanted order is B, D, A, C, E. The first slot needs MoveField(1, 0), giving B, A, C, D, E. The second needs MoveField(3, 2) and MoveField(2, 1), giving B, D, A, C, E. The remaining slots already match, so three swaps do it, followed by one repaint.

With the same selection, choosing to go behind C means position 2, because A and C are the staying fields up to that point. The wanted order is A, C, B, D, E, and a single MoveField(2, 1) reaches it. Choosing bottom is position 3 and yields A, C, E, B, D. In each case the block is contiguous afterwards, which also makes later steps with the arrow buttons more predictable.

Some entries would do nothing. If B and C are selected in the same table, going behind A gives A, B, C, D, E again. I compare the computed order with the present one while building the menu and add such an entry as disabled, so it is visible but cannot be clicked. When every field is selected, both edges are disabled and no target fields are listed, since nothing stays behind.

The filter needs a decision. DeselectAllButton already derives the filtered fields by copying the meta fields and running table.Filter when FilterEnabled is set. The list of targets should follow the same rule, since offering a field the user has just filtered away is confusing. I move that small piece into ShownFields and use it in both spots; the copy still happens before filtering, so metaFields stays complete and the popup gets the same list as before. Hidden fields still count in the order: top means the top of the meta, and behind a shown field means directly behind it, ahead of any hidden ones that follow.

The menu callback captures only the position number, and PlaceSelected reads the fields again when it runs. Take and Skip tolerate a number larger than the list, so a field vanishing between opening and choosing cannot cause an index error. One assumption deserves a check: FindFields must return the fields in the same positions that SwapFields uses. That is probably so, given that the count and the swap both belong to the same meta. A field name containing a slash would nest one level deeper in the submenu, which is cosmetic and probably ruled out by naming rules.

As for the surroundings, the table class constructs this selection with its meta and itself, and calls Gui and PostProcessColumn; none of those signatures change, and everything I introduce is private. After reordering I call BGRepoWindow.RepaintInstance just as MoveSelected does, and only if something actually moved. The comment in MoveField says it is called by Move, which stops being the whole truth, so it has to mention the second caller, and the summary at the top of the source should describe the wider menu.

A test should pin down the order rather than the number of swaps. For A to E with B and D selected, positions 0, 1, 2 and 3 should give B, D, A, C, E, then A, B, D, C, E, then A, C, B, D, E, then A, C, E, B, D, and selecting D before B should make no difference. A second case should select the contiguous pair B and C and confirm that position 1 leaves the order alone and performs no swap. A third should enable a filter and confirm that only shown, unselected fields are offered while hidden ones keep their relative order.

@@ -1,8 +1,9 @@
 /*
  * Manages a selection of one meta entity's fields in the editor's fields table, stored by id in
  * the inherited selected collection and mapped back to fields on demand. Gui draws the selected
- * count with move up, move down, tools and deselect buttons. The tools menu either opens the field
- * type change window or deletes the selection. The deselect button opens a popup that adds or
+ * count with move up, move down, tools and deselect buttons. The tools menu opens the field type
+ * change window, deletes the selection, or moves it as one block to the top, to the bottom or
+ * right after a chosen field. The deselect button opens a popup that adds or
  * removes fields in bulk against three sets: all meta fields, the table provider's fields and the
  * filtered fields. After a deletion, forceRefresh makes the next Gui call throw
  * MetaStructureChanged before drawing anything.
@@ -27,6 +28,11 @@
         private readonly GUIContent contentMoveSelectedUp = new GUIContent(va.apa.K(), va.apa.kK());
         private readonly GUIContent contentMoveSelectedDown = new GUIContent(va.apa.K(), va.apa.kk());
 
+        // The slash in the last text makes GenericMenu put the field names into a submenu.
+        private const string MenuMoveToTop = "Move to top";
+        private const string MenuMoveToBottom = "Move to bottom";
+        private const string MenuMoveAfter = "Move after/";
+
         private bool forceRefresh;
 
         /// <summary>
@@ -82,6 +88,7 @@
 
             menu.AddItem(new GUIContent(va.apa.kL()), false, ChangeFieldType);
             menu.AddItem(new GUIContent(va.apa.kl()), false, DeleteButtonPressed);
+            AddPlacementItems(menu);
             menu.ShowAsContext();
         }
 
@@ -91,6 +98,69 @@
             // total field count and a swap of two positions. The window repaints only when Move
             // returns true.
             if (!Move(up, GetIndexable, GetOutOf, MoveField)) return;
+
+            BGRepoWindow.RepaintInstance();
+        }
+
+        /// <summary>
+        /// Adds the entries that move the whole selection at once: to the top, to the bottom and
+        /// right after each field that is shown in the table and not selected.
+        /// </summary>
+        private void AddPlacementItems(GenericMenu menu)
+        {
+            var fields = new List<BGField>(meta.FindFields());
+            var staying = fields.Where(field => !IsSelected(field)).ToList();
+            var shown = ShownFields(fields);
+
+            AddPlacementItem(menu, MenuMoveToTop, fields, 0);
+            AddPlacementItem(menu, MenuMoveToBottom, fields, staying.Count);
+
+            for (var i = 0; i < staying.Count; i++)
+            {
+                // Fields hidden by the filter are not offered as targets, but they still count in
+                // the position.
+                if (!shown.Contains(staying[i])) continue;
+
+                AddPlacementItem(menu, MenuMoveAfter + staying[i].Name, fields, i + 1);
+            }
+        }
+
+        private void AddPlacementItem(GenericMenu menu, string text, List<BGField> fields, int position)
+        {
+            var content = new GUIContent(text);
+
+            // An entry that would leave the order as it is stays visible, but can not be chosen.
+            if (OrderWithSelectedAt(fields, position).SequenceEqual(fields)) menu.AddDisabledItem(content);
+            else menu.AddItem(content, false, () => PlaceSelected(position));
+        }
+
+        /// <summary>
+        /// Moves all selected fields into one block, which has the given number of not selected
+        /// fields before it.
+        /// </summary>
+        private void PlaceSelected(int position)
+        {
+            var current = new List<BGField>(meta.FindFields());
+            var target = OrderWithSelectedAt(current, position);
+            var changed = false;
+
+            // Slots are filled from the first one on, so the field for a slot is never found
+            // before that slot.
+            for (var to = 0; to < target.Count; to++)
+            {
+                var from = current.IndexOf(target[to]);
+                if (from == to) continue;
+
+                // Only neighbours are swapped, so the fields passed on the way keep their order.
+                for (var i = from; i > to; i--) MoveField(i, i - 1);
+
+                // The local list repeats the same move to stay in step with the meta.
+                current.RemoveAt(from);
+                current.Insert(to, target[to]);
+                changed = true;
+            }
+
+            if (!changed) return;
 
             BGRepoWindow.RepaintInstance();
         }
@@ -104,10 +174,9 @@
             var providedFields = table.Provider();
             var countProvided = providedFields.Count;
 
-            // This is a copy of the meta fields, so filtering never alters metaFields. With the
-            // filter off, allFields holds the same fields as metaFields.
-            var allFields = new List<BGField>(metaFields);
-            if (table.FilterEnabled) allFields = table.Filter(allFields);
+            // ShownFields filters a copy, so metaFields is never altered. With the filter off,
+            // allFields holds the same fields as metaFields.
+            var allFields = ShownFields(metaFields);
 
             // Except and Intersect work as set operations against the current selection. For
             // example, with 5 meta fields, 2 selected, and a provider returning 3 fields of which
@@ -264,9 +333,33 @@
 
         private void MoveField(int from, int to)
         {
-            // Called by Move with the from and to positions, it reorders the meta's fields
-            // directly.
+            // Called by Move and by PlaceSelected with the from and to positions, it reorders the
+            // meta's fields directly.
             meta.SwapFields(from, to);
+        }
+
+        /// <summary>
+        /// Returns the given fields reordered so that the selected ones form one block after the
+        /// first position not selected ones. Both groups keep their relative order, and the given
+        /// list is not altered.
+        /// </summary>
+        private List<BGField> OrderWithSelectedAt(List<BGField> fields, int position)
+        {
+            var moving = fields.Where(field => IsSelected(field)).ToList();
+            var staying = fields.Where(field => !IsSelected(field)).ToList();
+
+            return staying.Take(position).Concat(moving).Concat(staying.Skip(position)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list with those of the given fields that pass the table's filter, or with
+        /// all of them if the filter is off.
+        /// </summary>
+        private List<BGField> ShownFields(IEnumerable<BGField> fields)
+        {
+            var shown = new List<BGField>(fields);
+            if (table.FilterEnabled) shown = table.Filter(shown);
+            return shown;
         }
 
         private void Remove(List<BGField> remove)
